Range-based interval selection always measures the full 3D distance between the object and the render position. In a 2D or top-down game the camera sits well away from the play plane, so that constant offset counts towards every range. Objects directly under the camera can look far away, and the ranges typed in the inspector no longer match distances on the plane. Let each object choose one world axis, X, Y or Z, to leave out of the range measurement. Objects already set up must keep measuring in full 3D until someone changes the setting.

The distance used for range sorting comes from one expression, the squared magnitude of renderPosition minus sourcePosition. All three components always go in. That suits a free 3D camera, where being far away in any direction means being far away. It suits a fixed-offset camera badly, because one component is then nearly constant and says nothing about how near the object is to what the player is looking at.

Take a 2D scene with the render position at (0, 0, -10) and an object at (3, 0, 0). The difference is (-3, 0, -10), so rangeSq is 109. A mode with a range of 5 has a squared range of 25, so a near test against it fails although the object is only 3 units from the centre of the view. If z is left out the value becomes 9, and the same range covers the object. A top-down case is worse: a source at (6, 0, 8) and a render position at (0, 30, 0) give 36 + 900 + 64 = 1000 today, whereas the distance on the ground is 10 units and its square is 100.

A designer could make up for the offset by enlarging each range, but the numbers then depend on camera height and stop being distances anyone can read off the scene. They also go wrong as soon as the camera zooms by moving along that axis. The caller could flatten the positions before passing them in, since it supplies the render position itself. That would push a per-object choice into every call site, while this class already carries its own serialized settings for range sorting. The choice belongs beside sortPriorityByRange, where it can be set in the inspector.

For the shape of the setting I prefer naming the axis to ignore over a plain 2D switch. A single bool would have to assume one orientation, and both XY and XZ layouts are common in Unity. Three separate bools would allow all axes to be dropped, which makes every distance zero and has no sensible use. An enum of None, X, Y and Z covers each plane with one value and leaves no meaningless combination.

None has to be the first member, and the field starts at None. Unity stores enums as integers, so zero should mean the present full measurement. Objects serialized before the field exists have no stored value for it and fall back to the initializer, which gives the same result. With None selected, no component is touched and the squared magnitude is taken of the same subtraction, so rangeSq is exactly what it is now. The signature of GetIntervalTime stays as it is, so callers have nothing to adapt.

The measurement moves into a small private helper, so that the method which walks the modes only asks for a squared range. Inside it, the difference is a local Vector3, a value type, and zeroing one component cannot leak back into the positions the caller holds. I zero the component after the subtraction, because flattening both inputs would do the same job twice. The result stays squared, which is what the loop already works with as it reads priority.RangeSq, so no square root is needed.

Two edge cases deserve a thought. When the two positions differ only along the ignored axis, the distance is 0, which is right: the object is at the centre of the view on the plane. When range sorting is off, the class returns the fixed intervalTime, so the axis choice has no effect, and the tooltip should say that the setting belongs to range sorting. The header comment describes the test as using the distance between the two positions, which is only partly true once an axis can be dropped, so it needs a matching clause.

A test should pin the 2D example with a single LesserEqualThan mode of range 5: with None the fixed interval comes back, and with Z the mode's own time does. The top-down example does the same for Y with a range of 12, since 1000 is above 144 and 100 is below it. A mirrored case for X completes the set. I would also check a freshly created instance against the full 3D result, because that default protects every object already configured. The fields are private and serialized, so such a test probably has to set them through SerializedObject or JsonUtility.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-object form of range-based interval selection. It returns the fixed
  * intervalTime unless range sorting is on. In that case it picks the first mode whose
- * squared-range test passes against the squared distance between the two given positions. The
+ * squared-range test passes against the squared distance between the two given positions,
+ * measured without one world axis when an ignored axis is chosen. The
  * caller supplies the render position instead of it being read from the render manager.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class GameLoopPriorityProperties
     {
         [SerializeField] private bool sortPriorityByRange = false;
+
+        [Tooltip("World axis left out of the distance when sorting by range. "
+            + "Use Z for an XY (2D) scene and Y for a top-down XZ scene.")]
+        [SerializeField] private RangeIgnoredAxis ignoredAxis = RangeIgnoredAxis.None;
 
         [SerializeField] private float intervalTime;
 
@@ -44,7 +49,7 @@
                 return time;
             }
 
-            var rangeSq = Vector3.SqrMagnitude(renderPosition - sourcePosition);
+            var rangeSq = GetRangeSq(sourcePosition, renderPosition);
             for (int i = 0; i < ModeCount; i++)
             {
                 var priority = modes[i];
@@ -75,7 +80,31 @@
             }
         }
 
+        // Squared distance between the two positions without the ignored axis: source (3, 0, 0)
+        // and render (0, 0, -10) give 109 with None and 9 with Z.
+        private float GetRangeSq(Vector3 sourcePosition, Vector3 renderPosition)
+        {
+            var diff = renderPosition - sourcePosition;
+            switch (ignoredAxis)
+            {
+                case RangeIgnoredAxis.X:
+                    diff.x = 0f;
+                    break;
+                case RangeIgnoredAxis.Y:
+                    diff.y = 0f;
+                    break;
+                case RangeIgnoredAxis.Z:
+                    diff.z = 0f;
+                    break;
+            }
+
+            return Vector3.SqrMagnitude(diff);
+        }
+
         public enum RangeSortOperator { LesserEqualThan, GreaterThan }
+
+        // Serialized as a number: None stays first so that the zero value means full 3D distance.
+        public enum RangeIgnoredAxis { None, X, Y, Z }
 
         [System.Serializable]
         private struct PriorityMode
